When the card terminal turns down a card or cash request, the caller learns only that parsing failed, and the terminal's own message about the reason is lost. Pass that message back for declined replies too, keeping the same result code, so staff can see why.

Both reply tables read RETURN_CODE and then stop unless it is "0000" or "0001". The stop happens before RETURN_MESSAGE is read, although that field comes directly after the code and is 80 wide. So for any other code the method returns PARSE_DATA_ERROR and strRefExplain is left as the caller passed it. That is the case where the text matters most, because it is probably the terminal's explanation of the refusal. The wrapper that calls the approval and cancel parsers forwards strRefExplain by ref, so a value set here has a way out.

I read the message inside the rejecting branch, with the same title, width and parse type as the accepted path uses, and then copy it out with FindResult, which already fetches the return code the same way. Reading it ahead of the gate for every reply would also work, but it would touch the accepted path for no gain. Returning a different error value for declines is tempting too, yet callers may branch on PARSE_DATA_ERROR, so the result stays as it is. The card and cash tables each have their own gate, and both need the same treatment or cash refusals would stay silent.

Take a G120 reply with return code "8001" and the message "LIMIT EXCEEDED", where the caller passes an empty strRefExplain. Today the result is PARSE_DATA_ERROR and the string is still empty. With the new lines the result is still PARSE_DATA_ERROR, but the string holds the 80-wide message field, probably with its padding. A reply with "0000" skips the branch and goes on to read RETURN_MESSAGE once, as now.

One visible side effect is that a declined reply now also leaves a RETURN_MESSAGE entry in the result object next to the code. A declined reply cut off right after the code still has to be checked, since it now gets one more read; I expect it to behave like a short accepted reply. A test should pin the unchanged error value and the returned message for both G120 and G130, and show that "0000" and "0001" replies do not record the message twice.

@@ -466,14 +466,19 @@
                 RMgr.ParseResult(CPaymentStatic.RETURN_CODE, 4, EPARSE_RESULT_TYPE.DEFAULT, 0);
 
                 string strMsg = "";
-                // The return code is checked before the message and the remaining fields are read;
-                // only "0000" and "0001" let parsing continue, anything else ends here with
-                // PARSE_DATA_ERROR.
+                // The return code is checked before the remaining fields are read; only "0000" and
+                // "0001" let parsing continue, anything else ends here with PARSE_DATA_ERROR.
                 if (!RMgr.FindResult(CPaymentStatic.RETURN_CODE, ref strMsg))
                     return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
 
                 if (strMsg != "0000" && strMsg != "0001")
+                {
+                    // The message follows the code directly, so it is still read and handed back
+                    // to tell the caller why the terminal refused.
+                    RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
+                    RMgr.FindResult(CPaymentStatic.RETURN_MESSAGE, ref strRefExplain);
                     return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+                }
 
                 RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
                 // The printed card number field is 40 wide and is stored with spaces trimmed from
@@ -540,12 +545,16 @@
 
                 string strMsg = "";
                 // Same early return code gate as G120: parsing stops unless the code is "0000" or
-                // "0001".
+                // "0001", and a refused reply still hands its message back.
                 if (!RMgr.FindResult(CPaymentStatic.RETURN_CODE, ref strMsg))
                     return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
 
                 if (strMsg != "0000" && strMsg != "0001")
+                {
+                    RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
+                    RMgr.FindResult(CPaymentStatic.RETURN_MESSAGE, ref strRefExplain);
                     return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+                }
 
                 RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
                 RMgr.ParseResult(CPaymentStatic.PRINT_CARD_NO, 40, EPARSE_RESULT_TYPE.REMOVE_BOTH_SPACE, 0);
